The newFileSizeThreshold setting, with or without a file suffix in its key, has to be written as a bare number of bytes, so a ten megabyte limit reads 10485760. That is easy to mistype by a digit and hard to check by eye. Let the value also carry a K, M or G unit, in either case, counted in multiples of 1024. Plain numbers must keep their present meaning.

GetNewFileSizeThreshold looks up the key with the suffix, falls back to newFileSizeThreshold, and hands whatever text it finds to long.Parse. That accepts an integer and nothing else, so a value of 10M ends in a FormatException, and the only way to say ten megabytes is to write 10485760. For a setting people type into a config file by hand this is awkward: a dropped digit still parses, and quietly gives a threshold a tenth of the intended size.

I want the unit to be part of the value, not a second key. A separate unit key would need its own suffixed lookup and fallback, and a suffixed number could then end up paired with a general unit. Keeping it in the text means both keys gain the feature at once, because they share the single parse at the end of the method. The parsing goes into a small private helper, ParseFileSize, which leaves the lookup itself alone. LogFileManager passes the returned long straight on to OpenFile, and it still receives a plain long, so nothing has to change there.

The helper trims trailing white space, looks at the last character without regard to case, and picks a multiplier of 1024, its square or its cube. When there is no unit, the original, untrimmed string goes to long.Parse exactly as it does now, so every value that works today gives the same result, and a malformed one fails in the same way. With 10485760 both the present and the new code return 10485760. With 10M the present code throws, while the new code parses 10, multiplies by 1048576 and also returns 10485760. A space before the unit, as in 10 M, works too, since long.Parse tolerates white space around the digits.

The multiplication is the one new place where something could go wrong silently. A value such as 9000000000G has digits that fit in a long but a product that does not, and an unchecked multiply would wrap to a meaningless threshold. I put it in a checked expression so that it throws OverflowException, which is what long.Parse already does for a bare number that is too large. A lone M leaves an empty string to parse and gives a FormatException. I keep to single letters: 10MB ends in B, which is no unit, so it is still rejected, as it is today. Accepting more spellings would only raise the question of whether MB means 1000 or 1024 based.

Tests should pin down that 512, 512K, 512k and 10 M give 512, 524288, 524288 and 10485760, that a unit works under both the suffixed and the general key, that 0 still comes back when neither is set, and that M, 10MB and 9000000000G throw. The comment in GetNewFileSizeThreshold should mention the units as well, since it is where the setting is described.

@@ -74,6 +74,36 @@
             );
         }
 
+        private static long ParseFileSize(string s)
+        {
+            // An optional last letter K, M or G, in either case, multiplies the number by 1024,
+            // 1024^2 or 1024^3. White space between the number and the letter is allowed.
+            string trimmed = s.TrimEnd();
+            long unit = 1L;
+            if (trimmed.Length > 0)
+            {
+                switch (char.ToUpperInvariant(trimmed[trimmed.Length - 1]))
+                {
+                    case 'K':
+                        unit = 1024L;
+                        break;
+                    case 'M':
+                        unit = 1024L * 1024L;
+                        break;
+                    case 'G':
+                        unit = 1024L * 1024L * 1024L;
+                        break;
+                    default:
+                        break;
+                }
+            }
+            if (unit == 1L)
+                return long.Parse(s);
+            // A product that does not fit throws OverflowException, as long.Parse does for a
+            // plain number that is too large.
+            return checked(long.Parse(trimmed.Substring(0, trimmed.Length - 1)) * unit);
+        }
+
         static TracerConfiguration()
         {
             try
@@ -126,12 +156,13 @@
         public static long GetNewFileSizeThreshold(string forSuffix)
         {
             // For suffix .log, the key newFileSizeThreshold.log is tried first, then
-            // newFileSizeThreshold, and 0 is returned when neither key is set.
+            // newFileSizeThreshold, and 0 is returned when neither key is set. The value is a
+            // number of bytes, or a number followed by K, M or G, such as 10M.
             string result = cfg["newFileSizeThreshold" + forSuffix];
             if (result == null)
                 result = cfg["newFileSizeThreshold"];
             if (result != null)
-                return long.Parse(result);
+                return ParseFileSize(result);
             else
                 return 0L;
         }
